The two hand-only four-tile methods, do_hand_gang_sort by range and do_hand_gang_sort by card, each write out the same four-in-hand layout by hand. One tile goes to the PENG_OUT slot at the player's peng position, two go to PENG slots, and one goes to the GANG slot before them. Each copy carries its own position bookkeeping. If one copy is adjusted and the other is not, the two entry points will quietly lay out the same hand differently. I want both hand-only paths to share a single definition of this layout. Positions, owners, screen direction, return values and hand re-sorting must stay exactly as they are today.

Both hand-only overloads handle the case of four in-range hand cards with the same block. It calls CardPosService.Instance.Get_Peng_Pos for the player and gives e_hua[0] that position, screen direction 0 and the PENG_OUT owner. A two-step loop then gives e_hua[1] and e_hua[2] the positions startPos + i under the PENG owner, and e_hua[3] gets startPos - 1 under the GANG owner. The range-based overload uses a startPos and i_pos declared at the top of the method. The card-based overload declares startPos inside the block and i_pos at the top. Apart from that and the player variable's name, the two blocks are the same, about fifteen lines each.

This is a real maintenance hazard. The layout is the one thing these methods must agree on, and nothing ties the two copies together. The loop also hides a quirk that is easy to misread. With i starting at 0, the first PENG tile gets startPos itself, the same value as the PENG_OUT tile, and the second gets startPos + 1. If someone "fixes" that in one copy only, the two entry points diverge.

I plan to pull the layout into one private method in the class. It takes the four entities in their roles (the PENG_OUT card, the two PENG cards and the GANG card) and the player offset. It asks Get_Peng_Pos for the start and makes the same Replace calls in the same order as the loop does today. So it does the PENG_OUT card's ID1, screen direction and owner first, then each PENG card's ID1 followed by its owner, then the GANG card. I unroll the two-step loop into explicit startPos and startPos + 1 lines, which makes the shared-slot quirk visible instead of buried in i_pos. Taking the four entities as separate parameters, rather than the e_hua array, leaves room for the touch-tile layouts in do_gang_sort. There the touch tile takes the PENG_OUT role and e_hua[0..2] fill the rest. I am not touching do_gang_sort yet. Its blocks sit inside more branching, with the touch tile moved to hand and appended to e_hand, and I want the hand-only paths settled first.

Another option is to extract the whole "four in hand" branch, including the hand re-sort. I don't think that fits. The range overload sets check and defers sorting to the shared tail. The card overload falls through to an unconditional sort. Both keep their own control flow, so only the layout itself is common.

Once the blocks are replaced, the range overload no longer uses its startPos and i_pos declarations, and the card overload no longer uses i_pos. I remove those so they do not linger as unused locals. The loop variable i stays, because both methods still use it in the re-sort loop over e_hand. The comments above the two branches still hold: one says the layout is the same PENG_OUT, PENG and GANG layout from Get_Peng_Pos as do_gang_sort, and the other says the cards are laid out from Get_Peng_Pos as in the range-based overloads. Neither needs changing.

Here is a concrete case. Suppose a player holds 34, 35, 36 and 37 in hand and Get_Peng_Pos gives 10. Today e_hua[0] becomes PENG_OUT at 10 with screen direction 0, e_hua[1] becomes PENG at 10, e_hua[2] becomes PENG at 11 and e_hua[3] becomes GANG at 9. The remaining hand cards are then re-sorted and true is returned. After the change the helper produces exactly the same four ID1 values and owners, and the re-sort and return value are untouched. Now take a hand with one in-range card and no two-tile PENG meld in the range overload. That path never reaches the layout, so check stays false and nothing changes, before and after.

Get_Peng_Pos is still called exactly once per formed set, only from inside the helper instead of the caller. The callers make no other use of startPos, so the number and order of calls into CardPosService are unchanged.

A test should build a context with four in-range hand cards for a player and call both do_hand_gang_sort(context, player) and do_hand_gang_sort(context, player, card). It should assert the PENG_OUT, PENG and GANG owners, the ID1 values relative to Get_Peng_Pos (start, start, start + 1, start - 1) and screen direction 0 on the PENG_OUT card. It should also check that the remaining hand cards are flagged isCardSort.

@@ -696,6 +696,23 @@
             return true;
         }
 
+        // Lays out one four-tile set from the player's peng position: out_card takes the PENG_OUT
+        // slot at Get_Peng_Pos, the two PENG cards take that slot and the next one, and the GANG
+        // card takes the slot before.
+        private void lay_out_hua_gang(GameEntity out_card, GameEntity peng_1, GameEntity peng_2, GameEntity gang_card, int player)
+        {
+            int startPos = CardPosService.Instance.Get_Peng_Pos(player);
+            out_card.ReplaceID1(startPos);
+            out_card.ReplaceScreenDir(0);
+            out_card.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + player);
+            peng_1.ReplaceID1(startPos);
+            peng_1.ReplaceCardOwner(ConstData.OWNER_P1_PENG + player);
+            peng_2.ReplaceID1(startPos + 1);
+            peng_2.ReplaceCardOwner(ConstData.OWNER_P1_PENG + player);
+            gang_card.ReplaceID1(startPos - 1);
+            gang_card.ReplaceCardOwner(ConstData.OWNER_P1_GANG + player);
+        }
+
         private bool do_hand_gang_sort(GameContext _context, int player, int start, int end) // start,end同类花牌ID序列
         {
             // Hand-only counterpart of do_gang_sort: the touch tile is never read, and a set forms
@@ -709,8 +726,6 @@
             GameEntity[] e_hua = new GameEntity[max_hua];
             int e_hua_cnt = 0;
             int[] sort_pos = new int[max_hand];
-            int startPos;
-            int i_pos;
             bool check = false;
             foreach (GameEntity c1 in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + player))
             {
@@ -729,21 +744,7 @@
             {
                 // 先转移碰牌
                 check = true;
-                startPos = CardPosService.Instance.Get_Peng_Pos(player);
-                e_hua[0].ReplaceID1(startPos);
-                e_hua[0].ReplaceScreenDir(0);
-                e_hua[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + player);
-
-                for (i = 0; i < 2; i++)
-                {
-                    i_pos = startPos + i;
-                    e_hua[i + 1].ReplaceID1(i_pos);
-                    e_hua[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + player);
-                }
-
-                e_hua[3].ReplaceID1(startPos - 1);
-                e_hua[3].ReplaceCardOwner(ConstData.OWNER_P1_GANG + player);
-
+                lay_out_hua_gang(e_hua[0], e_hua[1], e_hua[2], e_hua[3], player);
             }
             else
             {
@@ -825,7 +826,6 @@
             GameEntity[] e_hua = new GameEntity[max_hua];
             int e_hua_cnt = 0;
             int[] sort_pos = new int[max_hand];
-            int i_pos;
 
             foreach (GameEntity c1 in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + t_player_id))
             {
@@ -843,19 +843,7 @@
             if (e_hua_cnt == 4)
             {
                 // 转移碰牌
-                int startPos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                e_hua[0].ReplaceID1(startPos);
-                e_hua[0].ReplaceScreenDir(0);
-                e_hua[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                for (i = 0; i < 2; i++)
-                {
-                    i_pos = startPos + i;
-                    e_hua[i + 1].ReplaceID1(i_pos);
-                    e_hua[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-
-                e_hua[3].ReplaceID1(startPos - 1);
-                e_hua[3].ReplaceCardOwner(ConstData.OWNER_P1_GANG + t_player_id);
+                lay_out_hua_gang(e_hua[0], e_hua[1], e_hua[2], e_hua[3], t_player_id);
             }
             else if (e_hua_cnt == 1)
             {
